The racer's lighting and rain follow the overlay's seconds, while the phases are timed by a separate timer. When the two are out of step, a phase can open in the middle of the night or rain, and the first phase can stay dim for its whole length, because nothing restores the light on a phase change. Each phase should fade over its own running time and begin in full daylight, without phases slipping later. Full daylight should also look the same everywhere: the opening sky should match the brighter tint the later phases already reach.

The environment runs on two clocks today. The phase timer adds Time.deltaTime each frame and, once it passes LEVEL_TIME, moves on to the next phase. The effects inside the phases never look at that timer. Both DaylightChanging and Raining compute their daylight value from _gameUI.gameOverlay.seconds, taken modulo twice the fade time. The header comment describes the same split: the phase timer is advanced first, then the effect is run from the overlay's seconds.

That only looks right while the overlay's seconds happen to be at a multiple of the full period when a phase begins. Nothing in these methods makes that true. The overlay value probably measures play time for the display, and how it starts, pauses or counts still has to be checked on the overlay's side. I do not want the lighting to depend on the answer. A phase already has a clock that says how far into it we are, and that is the quantity the fades need.

A concrete case shows the effect. Say the day phase fades with 60 seconds each way, as the existing comment works through, and the overlay stands at 45 seconds within its period when that phase begins. Daylight is then 1 - 45/60, which is 0.25, so the sun drops at once to a quarter and the car lights come on in the first frame, because 0.25 is below 0.5. Driven by the phase timer, the first frame has a time near 0, daylight is near 1, the car lights stay off, and the darkest point comes 60 seconds in.

The second weakness is in ChangeLevel. It switches car lights and rain off and touches nothing else, and its own summary says that light and sky colours stay as the last phase left them. If the rain phase ends with the overlay at that same 45 seconds, the raw 0.25 is clamped to 0.6, so the sun is at 0.6 and the sky tint at 0.36. The first phase, which is meant to be plain daylight, then inherits that and stays dull throughout, with no rain to explain it. With the new lines ChangeLevel puts the light back to 1 and the tint to 0.6 whenever the phase changes.

There is a smaller inconsistency in what full daylight means. Initialization sets the sky tint to 0.5 per channel, while both effects compute daylight / 2 * 1.2, which is 0.6 at full daylight. So the sky becomes brighter in a single step when the first fade begins. I settle on 0.6, because two of the three places already use it and every fade is scaled to it. The cost is that the opening sky is slightly brighter than today, which is a visible change and is asked for.

For the fade itself I use Mathf.PingPong, which rises from 0 to its length and falls back again. One minus that, divided by the fade time, is the same triangle as the present pair of branches. At 30 seconds PingPong gives 30 and daylight is 0.5. At 60 it gives 60 and daylight is 0. At 90 it has come back to 30 and daylight is 0.5 again. These agree with the values the current comment gives for the day phase, so the shape of the night is unchanged and only the clock behind it differs.

The two methods carry the same branches, the same light assignment and the same tint assignment, and differ only in fade time, lower limit, switching threshold and which object they switch. Swapping the overlay for the timer in each copy would work, but it would mean repeating the substitution in six expressions, and ChangeLevel and Initialization would then need a third and fourth way of setting the light. I would rather have one method that turns a time into a daylight value and one that puts a daylight value on the sun and the sky. The phases then state only what is particular to them.

The upper and lower clamps in DaylightChanging go away with this. PingPong stays between 0 and its length, so the result is already between 0 and 1. The rain phase still needs its floor, and Mathf.Max with 0.6f keeps it. At 50 seconds the raw value is about 0.17, it is held at 0.6, and since 0.6 is below 0.7 the rain shows, as it does now for an overlay at 50. The thresholds of 0.5 for car lights and 0.7 for rain stay strict comparisons, so exactly 0.5 still leaves the car lights off.

I considered the other direction, deriving the phase from the overlay's seconds so that there is again a single clock. That would make the phase changes depend on how the overlay counts, and a value that counts down or jumps would move the scene through its phases in a strange order. The timer here only moves forward by frame time. I also considered remembering the overlay's value when a phase starts and subtracting it, but that keeps two clocks and adds state to keep them together.

The timer has one flaw of its own that matters more once the light hangs on it. On rollover it is set to 0f, so whatever part of the frame went past LEVEL_TIME is thrown away. If a frame takes it from 119.99 to 120.02 with a 120 second phase, 0.02 seconds vanish. Subtracting LEVEL_TIME keeps that remainder, so phases do not slide later by a fraction of a frame each time. Daylight at 0.02 seconds is practically 1, so carrying the remainder does not spoil the bright opening.

The order within a frame works out as well. The timer update comes first, so on a changeover ChangeLevel restores full daylight with lights and rain off, and then the new phase's effect runs with a timer just above zero. The effect computes nearly the same light, and neither threshold is met, so there is no flicker between the reset and the first frame of the fade. When the timer stands at exactly 120 it has not yet passed the limit, and PingPong is back at 0 there, so the old phase also ends on full daylight.

That neat ending holds because a phase is as long as one complete fade down and up. If someone later shortens the phases without touching the fade times, a phase will end part way through its fade, and the reset will show as a jump back to daylight. That is still better than carrying a half-dark sky into the next phase, but it is worth a comment beside the wave so the relation is not broken by accident. I leave the fade times as separate settings instead of deriving them, since day and rain each have their own.

The members other code relies on stay as they are. RacerLocationPointer holds a RacerMain, and the existing racer tests assign the public sun, lights, rain, skybox and texture fields, all of which keep their names and types. ChangeLevel now also touches the sun and the sky material, but Initialization needs both already, so no new set-up is demanded of the scene. A test that moves the light by writing the overlay's seconds, if there is one, would have to advance the phase instead.

A test should pin the independence first: enter the day phase with the overlay at some awkward value such as 45 and expect a sun near full with the car lights off, then 60 seconds into the phase expect darkness with them on. A second case should leave the rain phase and expect the first phase to have the sun at 1 and the rain off. I would assert mainly on the sun's colour, because the tests build their sky material from the procedural skybox shader and whether that exposes _Tint has to be checked. The remainder on rollover deserves a small case of its own, since it is easy to turn back into a plain zero.

@@ -1,10 +1,10 @@
 /*
  * Drives the racer scene's environment through three phases, each LEVEL_TIME seconds long. Phase 1
- * leaves the lighting as set, phase 2 fades daylight down and up with car lights at night, and
- * phase 3 dims the sky and adds rain. Awake publishes itself through RacerLocationPointer and
- * reads the difficulty; Start then builds the UI and hands difficulty and setTime to the spawner.
- * Each frame first advances the phase timer, then runs the current phase's effect from the
- * overlay's seconds value.
+ * holds full daylight, phase 2 fades daylight down and up with car lights at night, and phase 3
+ * dims the sky and adds rain. Awake publishes itself through RacerLocationPointer and reads the
+ * difficulty; Start then builds the UI and hands difficulty and setTime to the spawner. Each frame
+ * first advances the phase timer, then runs the current phase's effect from that same timer, so
+ * every phase opens in full daylight.
  */
 using Control;
 using UnityEngine;
@@ -32,6 +32,10 @@
         public Texture roadAdvTexture;
         public Texture roadSimpleTexture;
         public RacerSpawnObjects spawn_script;
+        /// <summary>
+        /// Seconds since the current phase began; it ends the phase and also drives its light and
+        /// rain.
+        /// </summary>
         private float level_timer = 0;
 
         private void Awake()
@@ -68,10 +72,8 @@
         /// </summary>
         private void Initialization()
         {
-            Sun.GetComponent<Light>().color = new Color(1f, 1f, 1f, 1f);
             Carlights.SetActive(false);
-            SkyboxMat.SetColor("_Tint", new Color(0.5f, 0.5f, 0.5f, 1f));
-            daylight = 1;
+            ApplyDaylight(1f);
 
             Road.SetTexture("_MainTex", roadAdvTexture);
             SkyboxObj.enabled = true;
@@ -81,76 +83,44 @@
 
         private void DaylightChanging()
         {
-            // A triangle wave with a 120 s period: at 30 s daylight is 1 − 30/60 = 0.5, and at 90
-            // s it is (90 − 60)/60 = 0.5, so it falls from 1 to 0 and then rises back.
-            if ((_gameUI.gameOverlay.seconds % (2 * DAYLIGHT_CHANGING)) <= DAYLIGHT_CHANGING)
-            {
-                daylight = 1 - (_gameUI.gameOverlay.seconds % (2 * DAYLIGHT_CHANGING)) / DAYLIGHT_CHANGING;
-            }
-            else
-            {
-                daylight = ((_gameUI.gameOverlay.seconds % (2 * DAYLIGHT_CHANGING)) - DAYLIGHT_CHANGING) / DAYLIGHT_CHANGING;
-            }
-            if (daylight > 1)
-            {
-                daylight = 1;
-            }
-            else if (daylight < 0)
-            {
-                daylight = 0;
-            }
-            Sun.GetComponent<Light>().color = new Color(daylight, daylight, daylight, 1f);
-            // The sky tint is daylight × 0.6, so full daylight gives 0.6 per channel.
-            SkyboxMat.SetColor("_Tint", new Color(daylight / 2f * 1.2f, daylight / 2f * 1.2f, daylight / 2f * 1.2f, 1f));
-
-            if (daylight < 0.5f)
-            {
-                Carlights.SetActive(true);
-            }
-            else
-            {
-                Carlights.SetActive(false);
-            }
+            ApplyDaylight(DaylightAt(level_timer, DAYLIGHT_CHANGING));
+            Carlights.SetActive(daylight < 0.5f);
         }
 
         private void Raining()
         {
-            // Same wave as DaylightChanging but clamped to 0.6..1: at 50 s the raw 0.17 becomes
-            // 0.6, which is below 0.7, so rain shows.
-            if ((_gameUI.gameOverlay.seconds % (2 * RAIN_CHANGING)) <= RAIN_CHANGING)
-            {
-                daylight = 1 - (_gameUI.gameOverlay.seconds % (2 * RAIN_CHANGING)) / RAIN_CHANGING;
-            }  
-            else
-            {
-                daylight = ((_gameUI.gameOverlay.seconds % (2 * RAIN_CHANGING)) - RAIN_CHANGING) / RAIN_CHANGING;
-            }
-            if (daylight > 1)
-            {
-                daylight = 1;
-            }
-            else if (daylight < 0.6)
-            {
-                daylight = 0.6f;
-            }
+            // Same wave as DaylightChanging but never below 0.6: at 50 s the raw 0.17 becomes 0.6,
+            // which is below 0.7, so rain shows.
+            ApplyDaylight(Mathf.Max(0.6f, DaylightAt(level_timer, RAIN_CHANGING)));
+            Rain.SetActive(daylight < 0.7f);
+        }
+
+        /// <summary>
+        /// Daylight after the given seconds of a phase: falls from 1 to 0 over fadeTime seconds,
+        /// then rises back to 1 over the next fadeTime seconds.
+        /// </summary>
+        private float DaylightAt(float phaseSeconds, float fadeTime)
+        {
+            // With a fadeTime of 60, both 30 s and 90 s give 1 − 30/60 = 0.5. A 120 s phase holds
+            // exactly one such dip; keep LEVEL_TIME at twice the fade time so it ends in daylight.
+            return 1f - Mathf.PingPong(phaseSeconds, fadeTime) / fadeTime;
+        }
+
+        private void ApplyDaylight(float value)
+        {
+            daylight = value;
             Sun.GetComponent<Light>().color = new Color(daylight, daylight, daylight, 1f);
-            SkyboxMat.SetColor("_Tint", new Color(daylight / 2f * 1.2f, daylight / 2f * 1.2f, daylight / 2f * 1.2f, 1f));
-
-            if (daylight < 0.7f)
-            {
-                Rain.SetActive(true);
-            }
-            else
-            {
-                Rain.SetActive(false);
-            }
+            // The sky tint is daylight × 0.6, so full daylight gives 0.6 per channel.
+            float tint = daylight * 0.6f;
+            SkyboxMat.SetColor("_Tint", new Color(tint, tint, tint, 1f));
         }
 
         private void LevelTimerUpdate() {
             level_timer += Time.deltaTime;
             if (level_timer > LEVEL_TIME)
             {
-                level_timer = 0f;
+                // Carry the overshoot into the next phase so the phases do not slip later.
+                level_timer -= LEVEL_TIME;
                 if (scenario_level < 3)
                 {
                     scenario_level = scenario_level + 1;
@@ -163,10 +133,11 @@
         }
 
         /// <summary>
-        /// Only switches car lights and rain off; light and sky colours stay as the last phase left
-        /// them.
+        /// Clears what the last phase left behind: full daylight on sun and sky, car lights and
+        /// rain off.
         /// </summary>
         private void ChangeLevel() {
+            ApplyDaylight(1f);
             Carlights.SetActive(false);
             Rain.SetActive(false);
         }
